The quick weapon bar orders its slots purely by recent use. Every weapon change reshuffles them, and once every slot is taken, each weapon new to the bar pushes the oldest one out, so a player cannot rely on finding a trusted weapon in the same place, or at all. Let players hold a filled slot for about half a second to fix its weapon there, and hold it again to free it. Fixed weapons should look different and never move, with recent ones filling the other slots. A short tap must still select and close; a long press no longer selects.

The bar keeps a single list, favourites, and treats position in that list as slot position. AddFavourite removes the chosen weapon, inserts it at index 0 and then trims from the end until the list fits slotButtons.Length. That is a clean most-recently-used list, but it means the order on screen is rewritten by nearly every weapon change, including one that comes from tapping the bar itself.

The cost shows with three slots holding [A,B,C]. Choosing B gives [B,A,C], so A and B have swapped places under the player's thumb. Choosing D next gives [D,B,A] and C is gone. A player who leans on C but has just experimented with a couple of others has to go back to wherever weapons are normally picked, which is the trip this bar exists to save.

What is missing is a way for the player to say that one weapon matters more than recency. I want a pinned weapon to hold its slot exactly, with everything else behaving as it does now around it. Keeping the slot, and not just membership in the list, is the important part: a weapon that survives trimming but still slides about would solve only half of the problem.

I consider making all slots stable instead, so that a new weapon simply replaces the least recently used one in place. That would stop the shuffling, but it would drop the newest-first order for everybody, including players who are happy with it, and the oldest weapon would still vanish. Pinning is opt-in: with nothing pinned, the bar's order is what it is today.

For the gesture I use a long press on the slot itself, because the panel has no spare control and a new button would need scene work. Each slot already raises OnClick, and tk2dUIItem also has OnDown. I record the real time of the press per slot and compare it when the click arrives: at or above HOLD_TIME, 0.5 seconds, it toggles the pin, and below that it selects. No per-frame polling is needed, and a press dragged off the slot should do neither, since a click requires the release to land on the same item.

The price of deciding on release is that nothing changes on screen while the finger is still down. I accept that, since the tint appears as soon as the player lets go. The press times sit in an array, one entry per slot, so a second finger landing on another slot does not restart the first one's measurement. I use Time.realtimeSinceStartup because a weapon bar may well be touched while the game is paused, and scaled time would then stand still.

One existing behaviour does change for the player: a slow press of half a second or more used to select the weapon, and now it pins or unpins it. The click sound still plays in both cases because it comes before the split. A hold returns before SelectWeapon and SetOpen, so the weapon in hand stays as it is and the panel remains open, which lets the player pin several weapons in a row and see the result.

The heart of the work is in AddFavourite. If the chosen weapon is pinned, it already has its place, so the method returns at once. Otherwise I collect the weapons that are not pinned, move the chosen one to the front of that shorter list, and rebuild the bar slot by slot: a slot whose current weapon is pinned keeps it, and any other slot takes the next recent weapon. Whatever is left over at the end drops off, which replaces the trimming loop.

With A pinned in the first of three slots and the bar at [A,B,C], choosing C gives [A,C,B], where the present lines would give [C,A,B]. Choosing D after that gives [A,D,C] and B drops off; today it would be [D,C,A]. With B pinned in the middle of [A,B,C] instead, choosing D gives [D,B,A]: A steps over the pinned slot and C falls away. With no pins, [A,B,C] still becomes [B,A,C] and then [D,B,A], as before.

The rebuild must never leave a gap, since a weapon's index is its slot. It cannot: the chosen weapon is always in the recent list, so that list is at least as long as the number of unpinned places already filled. Recent weapons therefore cannot run out before the last pinned position is reached. A bar that is only partly full grows at its end, so choosing C with A pinned and [A,B] showing gives [A,C,B].

If the player pins every slot, a newly chosen weapon finds no free place and the bar stays as it is. I think that is the honest reading of the request, and any hold on a slot undoes it. Unpinning does not move anything by itself; the weapon simply counts as recent from the position it occupies, and later changes push it along with the rest. Pins live only as long as the panel object, like the list itself, which starts empty and is seeded from lastSelectedWeapon in Start.

A pin has to be visible or players will lose track of it. I tint the icon in RefreshSlots, because that is where the sprite for each filled slot is already set. I multiply the tint over the colour each icon has in the scene, remembered in Start before the first AddFavourite call, so an icon that is not pinned gets its own colour back and not an assumed white. An additional marker object per slot might look nicer, but it would show nothing until somebody wired it into the HUD.

All of this stays private to the component. HUD holds a FavouritesPanelScript field, and the public fields it may configure keep their names and types, so no scene reference needs redoing. The comments do need care: the file header, the class summary and the note on AddFavourite all promise plain newest-first order, which is no longer the whole truth once a weapon can be pinned.

Tests should pin down the ordering first: the unpinned sequence above unchanged, a pinned first slot, a pinned middle slot, a partly filled bar, all slots pinned, and unpinning followed by enough new weapons to push that one out. Then the gesture: a short press selects and closes, a long one toggles the pin without selecting, and a second long one restores the icon's colour. The two thresholds worth checking by hand on a device are whether half a second feels deliberate and whether the tint reads clearly on every weapon icon.

@@ -1,20 +1,25 @@
 /*
  * Keeps the weapons used most recently, newest first, capped at the number of slot buttons, and
- * shows them as icons on a sliding panel. Start wires the toggle button and each slot, subscribes
- * to weapon changes, and seeds the list with the last selected weapon; OnDestroy unsubscribes.
- * Each weapon change moves that weapon to the front and redraws the slots. Tapping a filled slot
- * selects its weapon and closes the panel.
+ * shows them as icons on a sliding panel. A pinned weapon keeps its slot, and the recent ones fill
+ * the slots around it. Start wires the toggle button and each slot, subscribes to weapon changes,
+ * and seeds the list with the last selected weapon; OnDestroy unsubscribes. Each change to a weapon
+ * that is not pinned moves it to the first slot without a pin and redraws the slots. Tapping a
+ * filled slot selects its weapon and closes the panel; holding it pins or unpins the weapon and
+ * leaves the panel as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The HUD's quick weapon bar: the weapons used last, most recent first; tapping one selects it
-/// without opening the main menu.
+/// without opening the main menu. Holding one pins it to its slot until it is held again.
 /// </summary>
 public class FavouritesPanelScript : MonoBehaviour
 {
 	private const float SLIDE_TIME = 0.2f;
+	// A press on a slot that lasts at least this many seconds pins or unpins instead of selecting.
+	private const float HOLD_TIME = 0.5f;
+	private static readonly Color PINNED_TINT = new Color(1f, 0.8f, 0.3f);
 
 	public tk2dUIItem button;
 	public GameObject slotsContainer;
@@ -24,6 +29,12 @@
 	public tk2dSprite[] slotIcons;
 
 	private List<WeaponID> favourites = new List<WeaponID>();
+	// Every weapon in here is also in favourites, at the slot it was pinned to.
+	private List<WeaponID> pinned = new List<WeaponID>();
+	// When each slot was last pressed, in real time, so that holding works in a paused game too.
+	private float[] pressTimes;
+	// The colours the icons have in the scene; the pinned tint is laid over them.
+	private Color[] iconColors;
 	private bool isOpen;
 
 	private void Start()
@@ -34,7 +45,14 @@
 			// Each lambda needs its own copy, because capturing i itself would leave every slot
 			// seeing its final value.
 			int slot = i;
+			slotButtons[i].OnDown += () => pressTimes[slot] = Time.realtimeSinceStartup;
 			slotButtons[i].OnClick += () => SlotClicked(slot);
+		}
+		pressTimes = new float[slotButtons.Length];
+		iconColors = new Color[slotIcons.Length];
+		for (int i = 0; i < slotIcons.Length; i++)
+		{
+			iconColors[i] = slotIcons[i].color;
 		}
 		GameController.instance.WeaponChangedDelegate += WeaponChanged;
 
@@ -68,6 +86,11 @@
 		AudioController.instance.PlayUISound(SoundEnum.soundButtonClick);
 
 		WeaponID weapon = favourites[slot];
+		if (Time.realtimeSinceStartup - pressTimes[slot] >= HOLD_TIME)
+		{
+			TogglePinned(weapon);
+			return;
+		}
 		Singleton<WeaponController>.instance.SelectWeapon(weapon);
 		Singleton<WeaponModel>.instance.WeaponSelected(weapon);
 		SetOpen(false, SLIDE_TIME);
@@ -79,7 +102,20 @@
 	}
 
 	/// <summary>
-	/// Moves the weapon to the front; the oldest drops off when every slot is taken.
+	/// Pins the weapon to the slot it is in, or lets a pinned one move again from there.
+	/// </summary>
+	private void TogglePinned(WeaponID weapon)
+	{
+		if (!pinned.Remove(weapon))
+		{
+			pinned.Add(weapon);
+		}
+		RefreshSlots();
+	}
+
+	/// <summary>
+	/// Moves the weapon to the first slot that is not pinned; the oldest weapon that is not pinned
+	/// drops off when every slot is taken.
 	/// </summary>
 	private void AddFavourite(WeaponID weapon)
 	{
@@ -87,14 +123,34 @@
 		{
 			return;
 		}
-		// Removing before inserting keeps each weapon only once. With three slots, [A,B,C] becomes
-		// [B,A,C] when B is chosen, then [D,B,A] when D is chosen, and C drops off.
-		favourites.Remove(weapon);
-		favourites.Insert(0, weapon);
-		while (favourites.Count > slotButtons.Length)
+		// A pinned weapon already has its slot, so using it moves nothing.
+		if (pinned.Contains(weapon))
 		{
-			favourites.RemoveAt(favourites.Count - 1);
+			return;
 		}
+		// Removing before inserting keeps each weapon only once.
+		List<WeaponID> recent = favourites.FindAll(favourite => !pinned.Contains(favourite));
+		recent.Remove(weapon);
+		recent.Insert(0, weapon);
+
+		// With three slots and no pins, [A,B,C] becomes [B,A,C] when B is chosen, then [D,B,A] when D
+		// is chosen, and C drops off. With A pinned, [A,B,C] becomes [A,C,B] when C is chosen, then
+		// [A,D,C] when D is chosen, and B drops off.
+		List<WeaponID> arranged = new List<WeaponID>();
+		int next = 0;
+		for (int i = 0; i < slotButtons.Length; i++)
+		{
+			if (i < favourites.Count && pinned.Contains(favourites[i]))
+			{
+				arranged.Add(favourites[i]);
+			}
+			else if (next < recent.Count)
+			{
+				arranged.Add(recent[next]);
+				next++;
+			}
+		}
+		favourites = arranged;
 		RefreshSlots();
 	}
 
@@ -107,6 +163,8 @@
 			if (used && i < slotIcons.Length)
 			{
 				slotIcons[i].SetSprite("weaponIcon" + favourites[i]);
+				bool isPinned = pinned.Contains(favourites[i]);
+				slotIcons[i].color = isPinned ? iconColors[i] * PINNED_TINT : iconColors[i];
 			}
 		}
 	}
